When source price data cannot be loaded or searched, the failure is hidden or hard to trace. GetMatrix returns null for any exception raised during its scan, so a broken lookup looks the same as a price with no matching band, and pricing can carry on with a wrong result. A source price, price level or matrix row that fails to load gives no hint of which source price it belongs to.

Real faults in GetMatrix should reach the caller, with null kept for no match. Load failures should arrive as a DataException giving the source price's DatabaseID and the underlying message, with the original exception still attached. If DatabaseID itself cannot be read, that error may surface as it is.

GetMatrix wraps its whole loop in a try with a bare catch that returns null, and the line after it also returns null when no band matches. Two very different outcomes therefore share one answer. ProductPricingValue calls this method with a matrix type and a price, and it probably reads null as "no matrix pricing applies". If the scan breaks, a price may be worked out without the band that should have shaped it, and nobody is told.

Take bands of type 3 running from 0 to 10 and from 10 to 20. A price of 10 returns whichever band comes first, because both comparisons are inclusive, and a price of 25 returns null. Those answers are right and have to stay. Now suppose a null entry sits in the list ahead of the matching band. Reading MatrixType on it throws, the catch turns that into null, and the good band behind it is never reached. With the catch gone the same call throws a NullReferenceException, while 10 and 25 give exactly what they gave before.

I considered keeping the catch and rethrowing with a friendlier message, but the loop only compares values already in memory. Anything that goes wrong there is a programming or loading fault, and the original exception with its own stack trace is the best description of it. Letting it through is also less code. The summary comment currently promises null for any exception, so it has to change along with the behaviour.

The loading side has the opposite weakness: nothing is swallowed, but nothing is explained either. Fetch simply calls FetchObject, and LoadLevelChild and LoadMatrixChild simply call AddOnFetch. If a column holds an unexpected type, the resulting cast error says little about the data, and certainly not which source price was being read. Someone looking at a list of many source prices has to go hunting for the bad row.

The item does know its own DatabaseID, so this is the natural place to add the context. For a row with DatabaseID 12 whose Number column cannot be read as a string, the bare cast exception escapes today. Afterwards the caller gets a DataException whose message begins "Could not read source price 12: " and continues with the cast error's own text. A bad level under the same item begins "Could not load a price level of source price 12: ", and a bad matrix row has its own wording, so the three cases can be told apart from the message alone.

For the identifier to be usable in Fetch, it must be read before anything that may fail. DatabaseID is already the first column FetchObject reads, so I move that one read up into Fetch, ahead of the try, and the column order stays as it is. If DatabaseID itself cannot be read, that exception surfaces unwrapped. I prefer that to a message naming source price 0, which would send the reader after a row that does not exist.

The exception type seen by callers does change for load failures, and that is the main compatibility point. I pick DataException because it says that data could not be read, and it comes from System.Data, which needs one more using directive. The original exception goes in as the inner exception, so its type and stack trace remain available. Whether any loading code catches a specific type, such as a database provider's exception, still has to be checked. Successful loads follow the same calls as before.

Tests should pin down that GetMatrix still returns the first band on a shared bound and null for a price outside every band, and that a fault during the scan is no longer turned into null. For loading, a reader with an unreadable Number should produce a DataException whose message contains the DatabaseID and whose InnerException is the original error. One similar case each for a level row and a matrix row covers the rest, along with one where DatabaseID is the unreadable column and the raw exception comes through.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using Csla;
 using Csla.Data;
 
@@ -64,22 +65,15 @@
 
         /// <summary>
         /// Both bounds are inclusive, so with bands 0–10 and 10–20 of the same type, a price of 10
-        /// returns whichever band comes first in the list; a miss, or any exception during the
-        /// scan, yields null.
+        /// returns whichever band comes first in the list; null means only that no band matched,
+        /// and an exception during the scan reaches the caller.
         /// </summary>
         public SourcePriceMatrixItem GetMatrix(int matrixtype, decimal price)
         {
-            try
-            {
-                foreach (SourcePriceMatrixItem sourcePriceMatrix in _sourcePriceMatrix)
-                    if (sourcePriceMatrix.MatrixType == matrixtype &&
-                            sourcePriceMatrix.FromPrice <= price && sourcePriceMatrix.ToPrice >= price)
-                        return sourcePriceMatrix;
-            }
-            catch
-            {
-                return null;
-            }
+            foreach (SourcePriceMatrixItem sourcePriceMatrix in _sourcePriceMatrix)
+                if (sourcePriceMatrix.MatrixType == matrixtype &&
+                        sourcePriceMatrix.FromPrice <= price && sourcePriceMatrix.ToPrice >= price)
+                    return sourcePriceMatrix;
             return null;
         }
         #endregion Methods
@@ -200,12 +194,21 @@
 
         private void Fetch(SafeDataReader dr)
         {
-            FetchObject(dr);
+            // Read ahead of the other columns so that a failure in any of them can name the row.
+            _databaseID = dr.GetInt32("DatabaseID");
+            try
+            {
+                FetchObject(dr);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    "Could not read source price " + _databaseID + ": " + ex.Message, ex);
+            }
         }
 
         private void FetchObject(SafeDataReader dr)
         {
-            _databaseID = dr.GetInt32("DatabaseID");
             _locationID = dr.GetInt32("LocationID");
             _number = dr.GetString("Number");
             _description = dr.GetString("Description");
@@ -225,12 +228,28 @@
         /// </summary>
         internal void LoadLevelChild(SafeDataReader dr)
         {
-            _sourcePriceLevels.AddOnFetch(dr);
+            try
+            {
+                _sourcePriceLevels.AddOnFetch(dr);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not load a price level of source price "
+                    + _databaseID + ": " + ex.Message, ex);
+            }
         }
 
         internal void LoadMatrixChild(SafeDataReader dr)
         {
-            _sourcePriceMatrix.AddOnFetch(dr);
+            try
+            {
+                _sourcePriceMatrix.AddOnFetch(dr);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not load a price matrix row of source price "
+                    + _databaseID + ": " + ex.Message, ex);
+            }
         }
 
         #endregion Data Access
